The header line takes values that are wider than their columns without complaint. An operation code above 9, or a service type, agreement number, remittance number or file sequence with too many characters, loses its last characters when the line is written. The file keeps its correct length and looks valid, yet identifies the wrong agreement or remittance. Giving the header such a value should fail immediately, with an error naming the field and its limit. Values that fit, and values left unset, must be accepted and written exactly as today, and existing code that fills in the header must still compile.

The header is a fixed-width record, and each member carries its column width in a FieldFixedLength attribute. The members are plain public fields, so anything can be assigned to them, and the width only comes into play when the library writes the line. At that point a short value is padded according to FieldAlign, while a long one is cut down to the leading characters that fit. The comment on Operacao already admits the constraint, saying the value must be one digit to fit, but nothing enforces it.

The cut is harmful because it leaves no trace. The line still has the right total length, so a length check on the record finds nothing odd, and the surviving digits look like a perfectly good number. Take NumeroDaRemessa set to "12345678": seven columns are available, so the file carries "1234567", which is a different remittance. Operacao set to 12 is written as 1, a different operation, and -1 becomes a lone minus sign. A Convenio of 21 digits loses its last digit and names another agreement.

With the new code those three cases stop at the assignment. NumeroDaRemessa = "12345678" raises an ArgumentException saying that the value has 8 characters and the field holds only 7. Operacao = 12 or -1 raises an ArgumentOutOfRangeException, because the setter accepts 0 to 9 only. NumeroDaRemessa = "12" passes through the check untouched and is still written as five spaces followed by "12", since the field and its alignment attribute keep their width and fill character.

I put the check in property setters over private fields. The library maps instance fields whether they are public or private, and the private ones sit exactly where the public ones stood, with the same attributes above them, so the column order and widths do not move. The properties themselves carry no layout attributes and hold no extra storage, so they add no columns. The width helper is static and adds none either.

The other natural place is a custom field converter attached to each member. That would raise the error only while the line is being written, far from the code that supplied the bad value. It would also put my code on the reading path, where I would have to reproduce the library's handling of blanks and integer parsing for no benefit. Some versions of the library probably offer an overflow option on the length attribute as well, but that ties the fix to the installed version and also reports late. A separate validation method is weaker still, because it protects only callers who remember to call it.

I limit this to codes and numbers, where losing one character changes the meaning. The left-aligned, space-filled text columns beside them, 15 and 30 wide, are a different matter: a long description cut at the column edge is still recognisable, and callers may well rely on that. Throwing there would break files that are acceptable today. I also check length alone and not whether the content is numeric, because rejecting other characters is a separate decision about the layout.

Null needs care. A string member that is never assigned, or is assigned null, is written today as nothing but its fill character, and the helper lets null through so this stays so. An empty string passes as well. A value of exactly the column width is fine, since the comparison is strictly greater than: 20 characters in Convenio pass and 21 do not. An overlong value made only of extra leading zeros is refused too, which is right, because today it would lose its significant last digit and not a zero.

Moving from fields to properties matters to callers in a small way. The header is built with an object initializer in ObterRegistroHeaderArquivo and its type is passed through typeof, and both compile the same against properties. Assemblies that use the class have to be rebuilt, and code that passes one of these members by ref or looks it up as a field through reflection would break; I think that is unlikely here, but it still has to be checked. It also remains to confirm that the values supplied by that initializer normally fit their columns.

Tests should pin both sides of each limit: 0 and 9 accepted for Operacao, -1 and 10 refused, and for each string member a value of full width accepted and one character more refused, with the parameter name in the exception. One further test should write a header with ordinary values and compare the complete line with the expected text, so that a column shifted by the private fields would show at once. A header with these strings left null belongs there too, to hold the padding steady.

@@ -21,7 +21,20 @@
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int Operacao;
+        private int _operacao;
+
+        public int Operacao
+        {
+            get { return _operacao; }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Operacao), value, "O campo Operacao do header aceita apenas valores de 0 a 9.");
+
+                _operacao = value;
+            }
+        }
 
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -29,7 +42,13 @@
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string TipoDeServico;
+        private string _tipoDeServico;
+
+        public string TipoDeServico
+        {
+            get { return _tipoDeServico; }
+            set { _tipoDeServico = ValidarLargura(value, 2, nameof(TipoDeServico)); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -37,7 +56,13 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string Convenio;
+        private string _convenio;
+
+        public string Convenio
+        {
+            get { return _convenio; }
+            set { _convenio = ValidarLargura(value, 20, nameof(Convenio)); }
+        }
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -73,7 +98,13 @@
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, ' ')]
-        public string NumeroDaRemessa;
+        private string _numeroDaRemessa;
+
+        public string NumeroDaRemessa
+        {
+            get { return _numeroDaRemessa; }
+            set { _numeroDaRemessa = ValidarLargura(value, 7, nameof(NumeroDaRemessa)); }
+        }
 
         [FieldFixedLength(277)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -81,6 +112,26 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        private string _sequencialArquivo;
+
+        public string SequencialArquivo
+        {
+            get { return _sequencialArquivo; }
+            set { _sequencialArquivo = ValidarLargura(value, 6, nameof(SequencialArquivo)); }
+        }
+
+        /// <summary>
+        /// Refuses a value wider than its columns, which would otherwise lose its last characters
+        /// when the line is written. The width must match the field's FieldFixedLength.
+        /// </summary>
+        private static string ValidarLargura(string valor, int largura, string campo)
+        {
+            if (valor != null && valor.Length > largura)
+                throw new ArgumentException(
+                    $"O valor '{valor}' tem {valor.Length} caracteres, mas o campo {campo} do header comporta apenas {largura}.",
+                    campo);
+
+            return valor;
+        }
     }
 }
